A ping response that arrives over the wire loses its product version. The version text is received, but `Version` is null on the receiving side, so clients cannot compare or display it. `Version` should hold the version that was sent. A response with a missing or malformed version must still be readable, with `Version` null, and the serialized form must stay as it is.

The version exists twice in `PingResponse`. `_versionString` is the data member named "version", so it is what travels. `_version` is the typed value and is not a data member, and its own comment admits the result: after deserialization only the string is set and `Version` returns null. This contradicts the documentation of the property, which tells callers to use `Version` for every comparison. The diagnostic ping service calls `pingResponse.Version.ToString()` when it builds its result texts, so a received response with a perfectly good version ends in a `NullReferenceException` there.

The missing step is converting the string back once the serializer has filled it in. I do that in a private method marked with `OnDeserialized`, which the data contract serializer calls after the members are populated. Parsing inside the getter would also work, but then a malformed string would be parsed again on each read, or I would need another flag to remember the failure. Making `_version` a data member is not an option, because it would change the contract that other agents and servers rely on. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, the same namespace as `DataMember`.

The string comes from another machine, so it may be absent or may not be a version at all. I use `Version.TryParse` rather than the `Version` constructor, because an exception in the callback would make the whole response unreadable, including a status that is fine. On failure `_version` becomes null, which is also the result for a response without a version. The method writes only the `_version` field and leaves `_versionString` alone, so text that cannot be parsed is still there if the same object is serialized again. The class is also marked serializable in the older sense; a binary formatter would call the same method, and parsing the string there should simply give an equal value.

Take a response whose version member is "4.2.1". Today `Version` is null after deserialization; with the callback it equals `new Version(4, 2, 1)`. For "4.2-beta" `Version` is null today and stays null, without an exception. The same holds for "7", because `Version.TryParse` needs at least a major and a minor component. I do not pad such a value to "7.0", since that would invent a version the sender never stated. Callers that dereference `Version` without a check therefore still fail for these inputs, and they probably deserve their own null check.

The comments on both fields and on the property have to describe the new behaviour, including when null is to be expected. Tests should send a response through `DataContractSerializer` and compare `Version` on both sides. They should also read one response without the version member and one with "4.2-beta", expecting the status to survive and `Version` to be null. A last test should serialize the "4.2-beta" response again and find the same text in the output.

@@ -59,6 +59,8 @@
         /// <summary>
         /// Product version. It serializes as string that is intended to be used only for presentation purposes. 
         /// For any compare and math operation, manipulate only with this <see cref="Version"/>.
+        /// After deserialization it is restored from the received string. It is null if the response
+        /// carries no version, or if the received string is not a valid version.
         /// </summary>
         public Version Version
         {
@@ -74,16 +76,30 @@
         }
 
         /// <summary>
-        /// Value of <see cref="Version"/> to serialize.
+        /// Value of <see cref="Version"/> to serialize. After deserialization it holds the received
+        /// string as it is, even if that is not a valid version.
         /// </summary>
         [DataMember(Name = "version")]
         private string _versionString;
 
         /// <summary>
-        /// Not a data member. After deserialization only the version string is set, and Version
-        /// returns null.
+        /// Not a data member. After deserialization it is restored from the version string.
         /// </summary>
         private Version _version;
+
+        /// <summary>
+        /// Restores <see cref="Version"/> from the received version string.
+        /// </summary>
+        /// <param name="context">Context of the deserialization. Not used.</param>
+        [OnDeserialized]
+        private void RestoreVersion(StreamingContext context)
+        {
+            // The version is optional and comes from the other side, so a missing or malformed
+            // value must not make the whole response unreadable. The field is set directly to
+            // keep the received string untouched.
+            Version parsedVersion;
+            _version = Version.TryParse(_versionString, out parsedVersion) ? parsedVersion : null;
+        }
 
         #region Static methods
 
